Two in-call states whose start times name the same moment but carry different UTC offsets are treated as the same state: they are equal, hash alike and tie when ordered. Their StartedAt values are still not interchangeable, because the offset decides which local time and date the start reads as. Code that checks whether the state changed can therefore keep an outdated offset. Such states should count as different in equality, hashing and ordering alike, with or without a supplied comparer. States that started at different moments must keep their present order, and StartedAt must return exactly what was passed in.

The record holds a DateTimeOffset in csk, and every equality, hash and ordering path hands that value to the generic primitives as a whole. DateTimeOffset's own Equals, GetHashCode and CompareTo look only at the instant, so the offset drops out everywhere. The header comment even states this as a consequence. But the record still carries the offset and gives it back through StartedAt, so two records can be equal while a reader gets a different clock time, or even a different calendar date, from each.

Take one state started at 2024-05-01T10:00+02:00 and another at 2024-05-01T08:00+00:00. Both are 08:00 UTC. Under the present lines Equals returns true, the hashes match and the comparison gives 0, so a HashSet keeps only whichever arrived first. I want Equals to return false here and the comparison to give a positive number, since the instants tie and an offset of two hours is larger than zero.

This matters because state values like this are normally compared to decide whether anything has to be redone. The main page and the in-call view both read csk and wrap it in a value option, so the offset does travel on to them. If a check for an unchanged state sits in front of that, it would hold on to the old offset. Whether either page formats the start as a local time or only counts elapsed time still has to be checked; the equality is wrong for the value in both cases, but only the first would show it on screen.

One alternative is to normalise the timestamp to UTC in the constructor, which would make equal records truly interchangeable. I reject it because it throws away information the caller supplied and changes what those pages receive from csk. Another is DateTimeOffset.EqualsExact, which does compare the offset. It has no matching ordering or hash, though, and it would bypass the IEqualityComparer that the structural overload is given. Treating the offset as a second component, passed through the same primitives as the instant, keeps all the paths alike.

For ordering, the instant has to stay first. A start at 09:00+02:00 is 07:00 UTC and sorts before 08:00+00:00 today, and it must go on doing so even though its offset is larger. So I return the instant comparison whenever it is non-zero and consult the offset only on a tie, smaller offset first. The direction of that tie-break is arbitrary; what counts is that it is stable and that 0 comes back only for values that are also equal. The null branch above it stays, so a null argument still sorts below any state.

The hash would remain legal if it ignored the offset, because equal records would still hash alike. I include the offset anyway, so that records which are now distinct do not collide by construction. The existing mixing step works for this: run it once for the offset and once for the instant. The numeric hash changes for every state as a result, including those with a zero offset. That is only a concern if someone stores these hashes, which would be unsafe to rely on and is probably not done.

Custom comparers deserve a thought. A caller that passes its own IComparer or IEqualityComparer will now be handed a TimeSpan as well as a DateTimeOffset. General-purpose comparers cope with that, but one written strictly for DateTimeOffset might not. I accept this, because a comparer given to a structural method is expected to deal with each component, and skipping it for the offset would make the structural overloads only half honour their argument. The object-typed Equals overloads forward to the typed ones, so they pick up the new rule without being touched.

The callers I know of keep working. The state module builds the record from an event's Time, and the constructor's contract is unchanged. The one visible effect is that a same-instant state with a new offset now counts as a change, and anything that compares a wrapping state structurally, as the started state probably does, will notice it too. The comments that promise instant-only equality, or that explain the hash and ordering by a single component, have to be rewritten along with the logic.

A test should pin the 10:00+02:00 and 08:00+00:00 pair: unequal in both directions, with comparisons of opposite sign, and both kept in a HashSet. It should also check that two states with the same instant and the same offset are equal, hash alike and compare as 0, through the plain and the comparer overloads. Finally, 09:00+02:00 against 08:00+00:00 should still compare as negative, which guards against the offset being weighed before the instant. I would not assert that the hashes of unequal states differ, since a hash never promises that.

@@ -1,7 +1,9 @@
 /*
  * Holds one timestamp, stored in csk and read through StartedAt, as an immutable value whose
- * equality, hashing and ordering depend on that field alone. DateTimeOffset compares instants, so
- * two values naming the same moment with different offsets count as equal.
+ * equality, hashing and ordering depend on that field alone. DateTimeOffset itself compares only
+ * instants, so the offset is taken into account separately: two values naming the same moment with
+ * different offsets are not equal, because StartedAt reads differently for each of them. Ordering
+ * goes by the instant and uses the offset only to break a tie.
  */
 using System;
 using System.Collections;
@@ -44,8 +46,8 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((InCallState)obj, comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// The instants are compared first; the offsets decide only when the instants tie. The result
+    /// is 0 only for values that are also equal.
     /// </summary>
     private int CompareTo(InCallState obj, IComparer comp)
     {
@@ -54,15 +56,22 @@
         {
             return 1;
         }
-        int result;
-        // With a single field, its order is the whole result.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, csk, obj.csk);
+        // The earlier start sorts first, whatever the offsets are.
+        int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, csk, obj.csk);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Same instant: the smaller offset sorts first.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, csk.Offset, obj.csk.Offset);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // The seed is 0, so the shift term is 0, leaving -1640531527 plus the timestamp hash.
+        // The seed is 0, so the shift term is 0, leaving -1640531527 plus the offset hash.
+        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TimeSpan>(comp, csk.Offset) + ((hash << 6) + (hash >> 2)));
+        // The timestamp hash covers only the instant; it is mixed with the offset part above.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, csk) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -71,16 +80,19 @@
 
     public bool Equals(InCallState obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, csk, obj.csk);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, csk, obj.csk)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TimeSpan>(comp, csk.Offset, obj.csk.Offset);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is InCallState other && Equals(other, comp);
 
     /// <summary>
-    /// Equality without a comparer; it agrees with GetHashCode because both read only csk.
+    /// Equality without a comparer; it agrees with GetHashCode because both read the instant and
+    /// the offset of csk and nothing else.
     /// </summary>
     public bool Equals(InCallState obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(csk, obj.csk);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset>(csk, obj.csk)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TimeSpan>(csk.Offset, obj.csk.Offset);
 
     public override bool Equals(object obj) => obj is InCallState other && Equals(other);
 }
